The order-mode detail line on the home-screen information icon is always cut at a fixed 15 characters with a "…" appended. A different button layout, font size or language could use a different limit or marker, but today the only way to change either is to edit the code. Let the maximum detail length and the ellipsis text be set per button in the Unity inspector. Allow truncation to be turned off entirely. The defaults must keep today's display exactly, so existing prefabs look the same.

In order mode, `StartOrder` fills `InfoText` from `info.detail`. If the detail is longer than 15 characters, it takes `Substring(0,14)` and appends "…". Otherwise it shows the detail unchanged. Both numbers are literals inside the method, and so is the ellipsis character. The 14 is implied by the 15: one slot is reserved for the ellipsis so the shown text is exactly 15 characters long. That coupling lives only in the reader's head. Anyone who changes one number and not the other breaks the rule, and nothing in the code states the relationship.

The need is for a per-button setting. The same `TimeInfomationButton` component is probably used on prefabs of different widths, and the right cut-off depends on the label's size and font. That is a layout decision, so it belongs in the inspector rather than in a constant. I'll add two public serialized fields next to `openTabNum`: `maxDetailLength`, defaulting to 15, and `detailEllipsis`, defaulting to "…". Unlike `openTabNum`, they are not marked `[HideInInspector]`, because the point is to edit them there. When Unity loads a prefab that has no serialized value for a new field, it uses the field initializer. Existing buttons therefore get 15 and "…" without being touched.

The truncation moves into a small private helper, `FormatDetail`, placed just before `Update`. `StartOrder` then assigns `InfoText.text` once instead of assigning and then appending. The helper computes the kept length as `maxDetailLength - detailEllipsis.Length`. This encodes the old 15/14 relationship instead of a second magic number. I considered a separate "characters to keep" field, but then the two settings could disagree, and the visible width would no longer be the single number a designer actually cares about.

For edge cases, a `maxDetailLength` of zero or less means no truncation at all, which gives a simple way to turn the behaviour off. A null `detailEllipsis`, which can come from script assignment, is treated as an empty string. An ellipsis longer than the limit would give a negative kept length, so I clamp it with `Mathf.Max(0, …)`. In that case the result is just the ellipsis, not an exception from `Substring`. I deliberately add no null check on `detail` itself. The current code already throws on a null detail via `.Length`, and I don't want to change what callers see there.

With the defaults, a 20-character detail gives the first 14 characters plus "…" today. Under the new code, the kept length is 15 − 1 = 14, so the result is identical. A detail of exactly 15 characters is shown whole in both cases, because the comparison stays strictly greater-than. With `maxDetailLength` set to 20, a 25-character detail shows 19 characters plus "…". With `detailEllipsis` set to "..." and the limit left at 15, a 20-character detail shows 12 characters plus "...", which is still 15 in total.

The only other change is to comments. The comment inside the old `if` explained the fixed 15/14 rule and would become false, so it goes away with that block. The short Japanese comment is reworded to describe what the helper call does. The file header says `StartOrder` fills in "a shortened detail"; I'll make it mention that the detail is shortened to `maxDetailLength` with `detailEllipsis`. `StartUp`, `Update`, the icon switch and all property getters stay as they are. The panel's calls to `StartOrder` and `StartUp` keep their signatures, and the `StateChangedCallBack` delegate still receives the same button type.

A test of `FormatDetail` should pin down several results. With the defaults, a 15-character input comes back unchanged and a 16-character input comes back as 14 characters plus "…". With the limit at 0, a long input is returned untouched. With a three-character ellipsis and the limit at 2, the result is exactly the ellipsis. With a null ellipsis and the limit at 5, a 10-character input gives its first 5 characters.

I considered computing the limit from the label's rendered width instead. That would depend on font metrics and layout timing, and it would change today's output in ways that are hard to predict. An explicit character count keeps the behaviour deterministic and matches the existing intent.

@@ -2,7 +2,8 @@
  * A home-screen information icon that works in one of two modes. StartUp attaches an
  * InfoTimerBase, links that timer back to this button so its finish callback receives it, and
  * shows the formatted remaining time, which Update refreshes every frame. StartOrder instead fills
- * in a name, a rate, a shortened detail and a type icon from an order record, and sets openTabNum.
+ * in a name, a rate, a detail shortened to maxDetailLength (with detailEllipsis) and a type icon
+ * from an order record, and sets openTabNum.
  * The property getters find child components by name on first use and cache them.
  */
 using UnityEngine;
@@ -59,6 +60,17 @@
 	/// </summary>
 	[HideInInspector]
 	public int openTabNum;
+
+	/// <summary>
+	/// 説明テキストの最大表示文字数(省略記号を含む).
+	/// 0以下の場合は切り詰めない.
+	/// </summary>
+	public int maxDetailLength = 15;
+
+	/// <summary>
+	/// 説明テキストを切り詰めた際に付ける省略記号.
+	/// </summary>
+	public string detailEllipsis = "…";
 
 	/// <summary>
 	/// InfoTimer構造体を参照するためのプロパティ.
@@ -207,18 +219,8 @@
 		InfoText.enabled = true;
 
 		//説明テキスト処理
-		//溢れる場合は...
-		if(info.detail.Length > 15)
-		{
-			// Details longer than 15 characters keep their first 14 plus an ellipsis, so 20
-			// characters show as 15; a detail of exactly 15 characters is shown whole.
-			InfoText.text = info.detail.Substring(0,14);
-			InfoText.text += "…";
-		}
-		else
-		{
-			InfoText.text = info.detail;
-		}
+		//溢れる場合は省略記号を付けて切り詰める.
+		InfoText.text = FormatDetail(info.detail);
 
 		// Types 0 to 3 choose the icon, its size and the tab (1, 2, 3 or 5); any other type leaves
 		// the sprite and openTabNum unchanged.
@@ -247,6 +249,26 @@
 	}
 	
 	/// <summary>
+	/// 説明テキストを表示用に整形する.
+	/// maxDetailLengthを超える場合は省略記号込みでその文字数に収める.
+	/// </summary>
+	/// <returns>表示用の説明テキスト.</returns>
+	/// <param name="detail">説明テキスト.</param>
+	string FormatDetail(string detail)
+	{
+		// A limit of 0 or less disables truncation; a detail exactly at the limit is shown whole.
+		if (maxDetailLength <= 0 || detail.Length <= maxDetailLength)
+		{
+			return detail;
+		}
+
+		// The ellipsis counts toward the limit, so 15 with "…" keeps 14 characters.
+		string ellipsis = (detailEllipsis == null) ? "" : detailEllipsis;
+		int keepLength = Mathf.Max(0, maxDetailLength - ellipsis.Length);
+		return detail.Substring(0, keepLength) + ellipsis;
+	}
+
+	/// <summary>
 	/// 親オブジェクトの更新処理.
 	/// 時間情報を表示するテキストを更新する.
 	/// 遊撃司令の場合は遷移のみ.
